The activation panel for a line is fixed at the moment it is built. If the line's status, name or activation error changes while the panel is on screen, the texts, the error flag and the button action all stay on the old answer, and the only way out is to build another panel and wire it up again. Let an existing panel take a newer line summary and device, dropping an error that no longer applies, and tell its owner when what it shows has changed. A missing summary should be refused, leaving the panel untouched. Panels that are never updated must behave as today.

NewInstance is the only point where the line gets into this view model. It stores the device and the summary, asks ActivationStatusUtil for the error type, and the panel then lives with that result. The comment on _activationErrorType says as much: computed once in NewInstance. Activation is a process that moves, though. A line goes from pending to ready, or from pending to failed, and the panel has no way to learn about it.

The simplest workaround is for the owner to call NewInstance again. That is clumsy from outside, because the result is a different object. Its StartActivationCommand is a new command, and its callbacks, OnNavigateToActivationDashboard and OnUpdateCarrierInfoPressed, start out unassigned. The parent line view model also sets DialerHandler on the instance after NewInstance returns, so that step has to be repeated too. Anything already holding the old panel is left with stale data. I prefer to keep the object and replace what it knows.

Most of the structure already supports this. The command only wraps OnStartActivation, and the fields that method reads are looked up when the command executes. So if I replace the summary, device and error type on the same instance, the next press takes the right branch with no change to the command. What is missing is a public way in, a correct second run of InitializeProperties, and a signal to the owner.

The second run is where the present code has a trap. InitializeProperties sets ActivationButtonText and StatusText afresh at the top, but it never clears HasError; the error branch only sets it to true. With a single run per instance that does no harm, since the flag starts out false. With two runs it becomes sticky. I therefore clear HasError before the branches, beside the local error type that starts at None, so both start clean together.

Take a pending line classified UnableToActivate, followed by a newer summary for the same line, still pending but classified None. If I merely ran the present InitializeProperties again, the first run would leave HasError true and the second would skip the error branch and leave it true, although the status text has gone back to the ordinary one. The button's visibility depends on HasError as well, so a button would linger on a line that has nothing to act on. With the reset, the second run ends with HasError false and the button goes away with the error.

The opposite direction works by the same path. A panel built from a pending line with no error has HasError false. When the newer summary classifies as UnableToActivate, the branch sets HasError to true, and a press of the existing command goes to the dialling branch, not to OnNavigateToActivationDashboard, because _activationErrorType is read at that moment.

The three fields belong together: an error type that comes from one summary while the texts come from another would break the match between button and action. I move their assignment into one private method, SetLine, which both NewInstance and the new UpdateLineSummary use. It classifies first and assigns afterwards, so if the classification throws during an update, the panel still holds its previous, consistent line. For NewInstance the order relative to InitializeProperties and the command stays as it is.

UpdateLineSummary takes the device along with the summary, mirroring NewInstance. The carrier-info callback receives the device, and a newer summary probably arrives with a newer device object, so making it a required argument stops a caller from refreshing one and forgetting the other. A null summary throws ArgumentNullException before anything is touched, since InitializeProperties reads LineStatus straight from the summary and could not describe a missing line. I do not check that the new summary is for the same line. The doc comment states that expectation and leaves it with the caller.

For the signal I add an Action property, OnActivationStatusChanged, in the same shape as the two callbacks already on the class. Raising property notifications would be the other candidate, but whether the base class or the build supplies them still has to be checked, and these are plain auto-properties as written. A callback works in either case, and an owner that never assigns it sees no difference, because it is invoked null-conditionally like the others.

I do not want that callback to fire on every refresh, because an owner that reloads lines regularly would redraw for nothing. So UpdateLineSummary takes a snapshot of the displayed values before and after, and only invokes the callback if they differ. The snapshot is a Tuple of HasActivationButton, HasError, StatusText, StatusDescriptionText and ActivationButtonText, whose Equals compares element by element. Two refreshes with equal content give equal tuples and no call, even when the summary objects are different. A device that changes alone also gives no call, which is right: nothing on screen depends on it, and the command picks up the new one at the next press.

HasError has a public setter, so an owner could have set it by hand. An update recalculates it from the line, which is what a refresh should mean, and the snapshot then counts the difference as a change. The callback runs last, after all properties are in place, so a handler that reads the panel sees the finished state. There is no locking here, so updates should come from the thread that owns the view, and the doc comment says that.

Tests should pin down the recovery case first: build with UnableToActivate on a pending line, update with a pending summary that has no error, and expect HasError false, no button and one callback. Next comes the reverse, checking that the same command object now dials. An update with equal content should raise nothing, and an update with only a new device should raise nothing yet hand that device to OnUpdateCarrierInfoPressed on the next press of an UnableToTransfer panel. Finally, a null summary should throw and leave every property as it was.

@@ -6,6 +6,10 @@
  * texts set in InitializeProperties, and which branch OnStartActivation takes. That branch either
  * dials the help number, raises the carrier-info callback with the device, or raises the dashboard
  * navigation callback.
+ *
+ * UpdateLineSummary repeats the classification and InitializeProperties on an existing instance, so
+ * a panel already in use can follow its line, for example from pending to failed, and keep its
+ * command and callbacks. OnActivationStatusChanged tells the owner when that altered what is shown.
  */
 using System;
 using System.Reactive;
@@ -26,8 +30,9 @@
         private LineSummary _lineSummary;
 
         /// <summary>
-        /// Computed once in NewInstance. InitializeProperties and OnStartActivation both branch on
-        /// it, so the button text and the action it triggers stay matched.
+        /// Computed in SetLine, together with the summary it is derived from. InitializeProperties
+        /// and OnStartActivation both branch on it, so the button text and the action it triggers
+        /// stay matched.
         /// </summary>
         private ActivationErrorType _activationErrorType;
 
@@ -45,11 +50,9 @@
         {
             var viewModel = DependencyContainer.Get<LineInfoActivationViewModel>();
             viewModel.InheritedParentDisposables = parentDisposables;
-            viewModel._device = device;
-            viewModel._lineSummary = lineSummary;
-            // Must be assigned before InitializeProperties runs and before the command can
-            // execute, since both compare against it.
-            viewModel._activationErrorType = ActivationStatusUtil.GetActivationErrorType(lineSummary);
+            // Must run before InitializeProperties and before the command can execute, since both
+            // read the fields it sets.
+            viewModel.SetLine(lineSummary, device);
 
             // The command only wraps OnStartActivation. The fields that method reads are looked up
             // when the command executes, not when it is created.
@@ -78,6 +81,10 @@
             StatusText = ActivationStatusUtil.LineStatusText(_lineSummary.LineStatus, null);
 
             ActivationErrorType activationErrorType = ActivationErrorType.None;
+            // The branches below only ever set this to true. Without the reset, a line that has
+            // recovered would keep its error after an update and, through HasActivationButton,
+            // its button.
+            HasError = false;
 
             if (_activationErrorType == ActivationErrorType.UnableToActivate)
             {
@@ -127,6 +134,12 @@
         public Action<DeviceV2> OnUpdateCarrierInfoPressed { get; set; }
 
         /// <summary>
+        /// Raised by UpdateLineSummary after all properties are set, and only if the update changed
+        /// something the panel displays. It is not raised while NewInstance builds the panel.
+        /// </summary>
+        public Action OnActivationStatusChanged { get; set; }
+
+        /// <summary>
         /// Uses the same three-way split as InitializeProperties, and each branch tracks its
         /// analytics event before acting. The callbacks are null-conditional, so if the view never
         /// assigned them nothing happens beyond tracking.
@@ -148,6 +161,51 @@
                 AnalyticsManager?.Track(AnalyticsConstantsFile.AnalyticsEvents.Activation.StartActivationAction);
                 OnNavigateToActivationDashboard?.Invoke();
             }
+        }
+
+        /// <summary>
+        /// Brings an existing panel up to date with a newer summary and device of the same line.
+        /// StartActivationCommand and the callbacks are kept, and the next press acts on the new
+        /// values. Call it from the thread that owns the view.
+        /// </summary>
+        public void UpdateLineSummary(LineSummary lineSummary, DeviceV2 device)
+        {
+            if (lineSummary == null)
+            {
+                throw new ArgumentNullException(nameof(lineSummary));
+            }
+
+            var displayedBefore = GetDisplayedState();
+
+            SetLine(lineSummary, device);
+            InitializeProperties();
+
+            // A refresh that brings the same content, or only a new device, needs no redraw.
+            if (!displayedBefore.Equals(GetDisplayedState()))
+            {
+                OnActivationStatusChanged?.Invoke();
+            }
+        }
+
+        /// <summary>
+        /// Stores the line and its error classification together. The classification comes first,
+        /// so if it throws, the previous line stays in place as a whole.
+        /// </summary>
+        void SetLine(LineSummary lineSummary, DeviceV2 device)
+        {
+            ActivationErrorType activationErrorType = ActivationStatusUtil.GetActivationErrorType(lineSummary);
+
+            _device = device;
+            _lineSummary = lineSummary;
+            _activationErrorType = activationErrorType;
+        }
+
+        /// <summary>
+        /// The displayed values that depend on the line, in a form that compares by content.
+        /// </summary>
+        Tuple<bool, bool, string, string, string> GetDisplayedState()
+        {
+            return Tuple.Create(HasActivationButton, HasError, StatusText, StatusDescriptionText, ActivationButtonText);
         }
 
 
